Several checks in the helper tests are hard to act on when they fail, and one test can leave a mess behind. The unsigned-number theory and the MyIP check collapse everything into one bare boolean, so a failure only reports "expected True". The disposal check merges two objects into one condition. The file test deletes its GUID folder only if every assertion passes, so a failure leaves the folder under the output directory. Failures should name the input, value type or object involved, and the folder should be removed whether the test passes or fails.

I want to go through the tests that check things by evaluating one boolean. Each one can only say "expected True, actual False", which does not tell anyone what went wrong. I also want to look at the one test that cleans up only when it succeeds. I am not changing what any of these tests accept. I am changing what they report when they fail, and making sure they tidy up after themselves.

The UnsignedNumber_SingleValues theory compares `valid` against `IsValid(value)` with Assert.Equal on two bools. The theory's display name lists the inline data, but the rows 0, 0u and 0L probably all display as a bare 0. A failing row then does not say whether the int, uint or long path broke, and that distinction is exactly what the rows exist to cover. I will keep the same comparison but run it through Assert.True with a message. The message names the value, its runtime type, allowNullable, decimals, the actual result and the expected one. Take the row `0u, false, -1, false`. If it regressed, the report today reads only "Expected: False, Actual: True". With the new lines it reads "IsValid(0 as UInt32, allowNullable: False, decimals: -1) returned True, expected False". For the null rows, `value ?? "null"` and `value?.GetType().Name ?? "null"` keep the message well-formed.

The MyIP check is written as `mine == null || (mine.IsIPv4() && !IPAddress.IsLoopback(mine))`, which is three conditions in one boolean. If it fails, the test does not show the address it got or which rule that address broke. I will turn the null case into an early pass by wrapping the rest in `if (mine != null)`. Inside it go one Assert.True for IPv4 and one Assert.False for loopback, and each message carries the address. The accepted set stays the same: null passes, and otherwise the address must be IPv4 and not loopback. The comment above it still holds, and I extend it to say why the checks are split.

The file test resolves its folder under AppContext.BaseDirectory and calls Directory.Delete only as its last statement before the export check. Any earlier assertion that fails skips the delete, and so do a missing zip entry or a ZipDirectory call that throws. Each run uses a fresh GUID name, so those folders pile up. I will compute the rooted path once and read the bytes back through it. The save, read-back and zip assertions go inside a try. The finally block deletes the folder only if it exists, because a failure inside SaveFile may mean it was never created. Deleting recursively also removes anything ZipDirectory may have written there. The ExportFileStream check does not touch the folder, so it stays after the block. The comment saying the bytes are read back and the folder deleted under AppContext.BaseDirectory remains true.

The disposal test asserts `first.Disposed && second.Disposed` in one condition. If disposal stopped after the throwing Disposer, the failure would not say that the second object was the one skipped, and that is the behaviour the comment describes. I will split this into two assertions, each with a message that names the broken expectation. The logger overload gets the same treatment. I considered leaving the comment's claim that the thrown exception "does not reach the test" as something only implied. I prefer to state it. Each DisposeSafely call goes through Record.Exception with Assert.Null. If an exception ever escaped, the failure would be an assertion on that specific call showing the exception, rather than the test simply dying partway through. I rewrite the comment to say the test checks this.

I am deliberately not tightening the exception checks on Check, UnsignedNumberAttribute or ChineseGeneratorHelper with guessed message texts or codes. The only exact values this file pins down are the ones it already asserts. Adding more would assert behaviour I cannot ground in these lines. The goal here is diagnosability and cleanup, not new claims about the library.

For edge cases, the null rows of the theory must not throw while the message is built. That is why both null-coalescing parts are there, and the message is built eagerly, so it has to be safe for every row. In the file test, the finally block must not throw when the folder does not exist, or it would hide the real failure. The Directory.Exists guard covers that. The zip stream and archive are still disposed by their using blocks before the finally runs, so the delete probably does not hit a locked file.

No production code changes, and every check still accepts exactly what it accepted before. The difference shows only when something fails, plus the test no longer leaves a GUID folder behind after a failure.

@@ -126,7 +126,11 @@
     [InlineData(null, true, -1, true)]
     public void UnsignedNumber_SingleValues(object value, bool allowNullable, int decimals, bool valid)
     {
-        Assert.Equal(valid, new UnsignedNumberAttribute(decimals, allowNullable).IsValid(value));
+        var actual = new UnsignedNumberAttribute(decimals, allowNullable).IsValid(value);
+        // A bare bool comparison does not say which row failed or which numeric type it used, so
+        // the message names the inputs.
+        Assert.True(actual == valid,
+            $"IsValid({value ?? "null"} as {value?.GetType().Name ?? "null"}, allowNullable: {allowNullable}, decimals: {decimals}) returned {actual}, expected {valid}");
     }
 
     [Fact]
@@ -200,8 +204,13 @@
         Assert.Equal("中国,广东省,广州市,电信", context.GetClientIpCity());
 
         var mine = NetHelper.MyIP();
-        // MyIP may be null, and when it is not it must be a non-loopback IPv4 address.
-        Assert.True(mine == null || (mine.IsIPv4() && !IPAddress.IsLoopback(mine)));
+        // MyIP may be null, and when it is not it must be a non-loopback IPv4 address. Each
+        // condition is checked on its own so a failure names the address and the broken rule.
+        if (mine != null)
+        {
+            Assert.True(mine.IsIPv4(), $"MyIP returned {mine}, which is not an IPv4 address");
+            Assert.False(IPAddress.IsLoopback(mine), $"MyIP returned the loopback address {mine}");
+        }
         Assert.NotEmpty(NetHelper.GetIPs());
     }
 
@@ -253,18 +262,26 @@
         // The saved path is resolved under AppContext.BaseDirectory, which is where the bytes are
         // read back and the folder is deleted.
         var folder = "files-" + Guid.NewGuid().ToString("N");
-        FileHelper.SaveFile(new MemoryStream(new byte[] { 1, 2, 3 }), Path.Combine(folder, "src"), "a.bin");
-        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, folder, "src", "a.bin")));
-
-        // Entries are named relative to the zipped src folder, so its one file appears as a.bin; a
-        // missing folder gives null instead of a stream.
-        using (var zip = ZipHelper.ZipDirectory(folder, "src", "out.zip"))
-        using (var archive = new ZipArchive(zip))
+        var root = Path.Combine(AppContext.BaseDirectory, folder);
+        try
         {
-            Assert.Equal("a.bin", Assert.Single(archive.Entries).FullName);
+            FileHelper.SaveFile(new MemoryStream(new byte[] { 1, 2, 3 }), Path.Combine(folder, "src"), "a.bin");
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(root, "src", "a.bin")));
+
+            // Entries are named relative to the zipped src folder, so its one file appears as a.bin; a
+            // missing folder gives null instead of a stream.
+            using (var zip = ZipHelper.ZipDirectory(folder, "src", "out.zip"))
+            using (var archive = new ZipArchive(zip))
+            {
+                Assert.Equal("a.bin", Assert.Single(archive.Entries).FullName);
+            }
+            Assert.Null(ZipHelper.ZipDirectory(folder, "missing", "x.zip"));
         }
-        Assert.Null(ZipHelper.ZipDirectory(folder, "missing", "x.zip"));
-        Directory.Delete(Path.Combine(AppContext.BaseDirectory, folder), true);
+        finally
+        {
+            // A failed assertion or a throwing helper above must not leave the folder behind.
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
 
         var result = new MemoryStream(new byte[] { 9 }).ExportFileStream("r.xls");
         Assert.Equal(("r.xls", "application/octet-stream"), (result.FileDownloadName, result.ContentType));
@@ -295,13 +312,14 @@
         var first = new Disposer { Throw = true };
         var second = new Disposer();
         // Non-disposable arguments are skipped and disposal continues after one Dispose throws, so
-        // both objects end up disposed. In this call and the logger overload below, the thrown
-        // exception does not reach the test.
-        ObjectUtilities.DisposeSafely(first, "not disposable", second);
-        Assert.True(first.Disposed && second.Disposed);
+        // both objects end up disposed. For this call and the logger overload below, the test
+        // checks that the thrown exception does not escape, and each object is checked on its own.
+        Assert.Null(Record.Exception(() => ObjectUtilities.DisposeSafely(first, "not disposable", second)));
+        Assert.True(first.Disposed, "the throwing Disposer was not disposed");
+        Assert.True(second.Disposed, "disposal stopped after the first Dispose threw");
         var logged = new Disposer { Throw = true };
-        ObjectUtilities.DisposeSafely(Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance, logged);
-        Assert.True(logged.Disposed);
+        Assert.Null(Record.Exception(() => ObjectUtilities.DisposeSafely(Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance, logged)));
+        Assert.True(logged.Disposed, "the logger overload did not dispose the throwing Disposer");
     }
 
     [Fact]
